The couch's z-ordering trigger remembers only one "original z". If two clicked characters or holdables overlap it at the same time, the second one to enter overwrites the saved value. When the first one leaves, it gets the other object's z. An object that was never recorded on entry also gets whatever value is left over, which is z 0 if nothing has entered yet. Each object should get back its own z when it leaves. An object with no recorded z should keep its current z, so several objects can share one seat trigger.

Today the trigger keeps one Vector3 field, origpos. On enter, if the collider is on the zspace layer and its parent's ISO_Character or ISO_Holdables is clicked, the parent's whole position is copied into origpos. On exit, under the same layer and click conditions, only the z of that single field is written back onto whatever parent is leaving, and x and y stay where they are. The doc comment on origpos already admits the weakness: only one position is kept, so a second object entering overwrites it before the first one exits.

Here is a concrete case. Object A's parent sits at z 5 and enters. Then object B's parent, at z 7, enters while A is still inside. origpos.z is now 7. When A leaves, its z becomes 7, not 5, and A ends up sorted wrongly after moving off the couch.

There is a second, quieter case. A character can already be inside when it gets clicked, so the enter branch skips it, and then leave while clicked. Exit still runs and writes origpos.z, which is either some other object's old z or 0 if the field was never set. Both cases come from the same cause: the saved z is not tied to the object it came from.

The fix is to key the saved z by the object it belongs to. I'll replace origpos with a Dictionary<Transform, float> keyed by the collider's parent transform. That transform is the one enter reads from and exit writes to, so it is the natural key. This needs System.Collections.Generic, which the file does not import yet.

Two small private helpers do the work. RecordOriginalZ stores target.position.z under target. RestoreOriginalZ uses TryGetValue: if there is an entry, it writes x, y and the saved z back and removes the entry; if there is none, it does nothing. I use a separately declared float for the out parameter instead of an inline out declaration, so the code stays safe on older C# versions that Unity projects often use. Both branches in enter and both in exit call these helpers, so characters and holdables behave the same way, as they do today.

I considered keeping origpos and only skipping the overwrite while something is already inside. That would fix the first entrant but still hand the second one the first one's z. A list of positions without a key would not know which one belongs to which leaver. Keying by transform is the smallest thing that answers "whose z is this".

The field is private and nothing else reads it, so removing origpos changes no outside contract. istouchingset is still set and cleared exactly as before, and OnTriggerStay2D, which sets ZValue to this object's parent z minus 0.01, stays the same.

Some edge cases need thought. A parent that carries both ISO_Character and ISO_Holdables is handled twice on enter. Today that writes origpos twice with the same value; with the dictionary it writes the same key twice with the same z, which is harmless. On exit, the character branch restores the z and removes the entry. The holdables branch then finds no entry and leaves z alone. That z is already the restored value, so the end result matches today's two identical writes. The comment above the holdables block says "origpos is written twice", which will become false, so I'll reword it to say the entry is recorded twice with the same z.

A parent that enters clicked but is unclicked before it leaves never reaches the restore branch, so its entry stays. This is the same as today, where nothing is restored in that case either. The next clicked enter for that parent overwrites the entry, but if the parent is clicked only after entering and then leaves, the stale value is used. Entries for destroyed objects could linger, but the trigger sits on a single couch, so I don't expect that to matter.

For the never-recorded case, leaving z untouched is a deliberate change in behaviour. Today such an object gets another object's z, or 0. After the change it keeps the z it has when it leaves. I think that is the right answer, since there is nothing of its own to restore, and the task states it openly. The couch's ZSet trigger is created with a box and SetOrder and receives nothing from outside, so the scene setup stays as it is. The exit comment about restoring only z will be reworded to say the z is the one saved for this same object.

A test should put two clicked characters, at z 5 and z 7, into the trigger one after the other and pull them out in either order. Each must come back to its own z, 5 and 7. A second test should click a character only after it has entered, then move it out. Its z should be unchanged, not 0. A third should check that a parent with both components ends at its recorded z after exit.

@@ -5,19 +5,35 @@
  * and exit restores the saved z and clears the flag. Every check goes through the collider's
  * parent, so colliders without a parent are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SetOrder : MonoBehaviour
 {
     /// <summary>
-    /// Holds the position recorded on the latest enter; only one is kept, so a second object
-    /// entering overwrites it before the first one exits.
+    /// Holds the z recorded on enter for each collider's parent, keyed by that parent, so that
+    /// several objects can overlap this one at once and each gets its own z back on exit.
     /// </summary>
-    Vector3 origpos;
+    Dictionary<Transform, float> origZ = new Dictionary<Transform, float>();
     GameObject parents;
     // Use this for initialization
     void Start()
     {
         parents = transform.parent.gameObject;
+    }
+    // Saves the current z of target under its own entry, replacing any earlier one.
+    private void RecordOriginalZ(Transform target)
+    {
+        origZ[target] = target.position.z;
+    }
+    // Puts back the z saved for target and forgets it; without a saved z, target is left alone.
+    private void RestoreOriginalZ(Transform target)
+    {
+        float z;
+        if (origZ.TryGetValue(target, out z))
+        {
+            target.position = new Vector3(target.position.x, target.position.y, z);
+            origZ.Remove(target);
+        }
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -30,17 +46,17 @@
                 if (col.gameObject.layer == LayerMask.NameToLayer("zspace") && col.gameObject.transform.parent.GetComponent<ISO_Character>().isClicked == true)
                 {
                     col.gameObject.transform.parent.GetComponent<ISO_Character>().istouchingset = true;
-                    // Saves the parent's position so that exit can put its z back.
-                    origpos = col.transform.parent.transform.position;
+                    // Saves this parent's z under its own entry so that exit can put it back.
+                    RecordOriginalZ(col.transform.parent);
                 }
             }
             // Holdables get the same handling as characters, so a parent with both components is
-            // handled twice and origpos is written twice.
+            // handled twice and its entry is recorded twice with the same z.
             if (col.gameObject.transform.parent.GetComponent<ISO_Holdables>()) {
                 if (col.gameObject.layer == LayerMask.NameToLayer("zspace") && col.gameObject.transform.parent.GetComponent<ISO_Holdables>().isClicked == true)
                 {
                     col.gameObject.transform.parent.GetComponent<ISO_Holdables>().istouchingset = true;
-                    origpos = col.transform.parent.transform.position;
+                    RecordOriginalZ(col.transform.parent);
                 }
             }
         }
@@ -79,9 +95,9 @@
         {
                 if (col.gameObject.layer == LayerMask.NameToLayer("zspace") && col.gameObject.transform.parent.GetComponent<ISO_Character>().isClicked == true)
                 {
-                    // Only z is restored from the saved position; x and y stay where the object is
-                    // now.
-                    col.transform.parent.transform.position = new Vector3(col.transform.parent.transform.position.x, col.transform.parent.transform.position.y, origpos.z);
+                    // Only z is restored, from the value saved for this same object; x and y stay
+                    // where the object is now. With no saved z, the object keeps its current z.
+                    RestoreOriginalZ(col.transform.parent);
 
                     col.gameObject.transform.parent.GetComponent<ISO_Character>().istouchingset = false;
                 }
@@ -90,7 +106,7 @@
             {
                 if (col.gameObject.layer == LayerMask.NameToLayer("zspace") && col.gameObject.transform.parent.GetComponent<ISO_Holdables>().isClicked == true)
                 {
-                    col.transform.parent.transform.position = new Vector3(col.transform.parent.transform.position.x, col.transform.parent.transform.position.y, origpos.z);
+                    RestoreOriginalZ(col.transform.parent);
 
                     col.gameObject.transform.parent.GetComponent<ISO_Holdables>().istouchingset = false;
                 }
